The deathmatch leaderboard requests accept negative numbers without complaint. A slip in paging arithmetic, such as going back from the first page, puts a negative offset into the request, and nothing at the call site says which value was wrong. The same holds for the entry count and the include-first and include-last values, on both the top-list and the around-me request.

A negative value for any of these should fail straight away with the standard out-of-range argument exception, leaving the request unchanged. The message should name the request, the argument and the rule. Zero and positive values must behave as they do today.

The seven numeric setters on these two requests all do the same thing: they take a long, hand it to request.AddNumber under a fixed key, and return this so the chain can continue. Nothing looks at the value in between. A long covers the whole negative range, yet none of these parameters has a sensible negative meaning, so the signature admits input that the documentation of each setter rules out only by implication.

The clearest case is SetOffset. Its comment says that offset 10 with count 10 asks for the second page of ten, so the first page sits at offset 0. A screen with a back button probably computes something like (page - 1) * 10. If the button stays active on the first page and page drops to 0, the result is -10. That is an ordinary slip, and this setter is the last place where the mistake is still next to its cause.

Under the present lines, SetOffset(-10) calls AddNumber with "offset" and -10 and returns normally. Whatever goes wrong afterwards shows up later, probably as an error in a reply or as an odd list, and by then the stack no longer points at the code that did the subtraction. I can't say from here how the service treats such a value, and I don't want the diagnosis to depend on it. A local failure is useful whichever way the service reacts.

With the check in place, the same call throws ArgumentOutOfRangeException with offset as the parameter name, -10 as the actual value, and a message beginning "LeaderboardDataRequest_DEATHMATCH: offset must be zero or more." A short hint follows, saying that the first entry is at offset 0. That gives the developer the request, the argument, the rule and the offending number in one place, and the stack trace leads straight to the faulty call.

The entry count needs the same rule on both requests, though it means slightly different things. On the top list it is the amount of entries to return; on the around-me request it is counted on each side of the player, so 3 can yield up to 7 rows. A negative count makes sense under neither reading. I keep the rule common but let the hint differ, because a message that explains the wrong meaning would be worse than a bare one.

SetIncludeFirst and SetIncludeLast need more care. The comment on the first calls it a numeric flag that is sent unchanged, not a bool. It would be tempting to restrict both to 0 and 1, but the parameter is a long, and somebody may be passing a larger number that the service accepts. Nothing in these lines proves that wrong, so I only refuse values below zero. SetIncludeFirst(2) stores 2 today and still stores 2 afterwards.

Zero has to remain legal everywhere. It is the first page for an offset and the natural off value for the two include parameters. For an entry count it is less obviously useful, but it is not nonsense either: on the around-me request it reads as no neighbours on either side. Rejecting it would be a new policy rather than a better error, so the comparison is strictly less than zero and SetEntryCount(0) still reaches AddNumber exactly as before.

I considered clamping negatives to zero instead of throwing. That would keep a chain going, but it would hide the arithmetic mistake and quietly return the first page when the caller asked for something else. Clamping -10 to 0 looks harmless in a paging screen, yet a count clamped from -5 to 0 would probably give an empty list with no explanation. Since the aim is a better error, swallowing the bad value works against it.

Another option is to change the parameters to ulong so that negatives cannot be expressed. That would break callers holding a long or an int variable, and it would change the public signatures for little gain. The setters therefore keep their names, parameter types and return types, and existing chains keep compiling. The only difference a caller can observe is the exception for a value below zero.

The order inside each setter matters. The check runs before AddNumber, so a refused value never reaches the request. If code catches the exception and calls the setter again with a corrected number, it carries on from the state it had before the bad call. Checking afterwards would leave the negative sitting under its key, and a caller that caught the exception and sent anyway would still transmit it.

Writing the comparison and the throw seven times would invite the wording to drift between the two requests, so one small internal helper holds the rule and builds the message. It receives the request object and uses its runtime type name, which keeps the two request names from being typed out in strings at every call. The parameter name is still passed as a string, in line with how the keys are already written. The helper is internal, so it adds nothing to what game code outside the assembly can use.

Some neighbouring text has to follow. The comment that says the numeric flag is sent unchanged would be too broad once negatives are refused, so it should say that this applies from zero upwards. Each affected setter also deserves documentation of its accepted range and of the exception, since that is what an editor shows while someone types the call. The file needs the System namespace for the exception type; the only imports at its top are the generic collections and the core library.

One risk is a caller that passes -1 on purpose, perhaps to mean off for includeFirst. I consider that a misuse given the description of the parameter, and the hint tells such a caller to pass 0 instead. It does mean the failure now appears synchronously, where the chain is built, and not in whatever handles the reply, so a search for negative literals passed to these setters is worth doing before release.

Tests should pin the boundary for all seven setters: -1 throws, 0 and 1 do not. For the throwing case they should check ParamName and ActualValue, and that the message contains the request's class name, because that is how the two entry counts are told apart. One further test should set an offset of 10, attempt -10, catch the exception, and confirm that the request still carries 10. I would compare only the start of the message, since the runtime appends its own text about the parameter and the actual value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 namespace GameSparks.Api.Requests
@@ -28,8 +29,17 @@
 		/// <summary>
 		/// The amount of entries to return.
 		/// </summary>
+		/// <param name="entryCount">Number of entries, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// entryCount is negative; the request is left as it was.
+		/// </exception>
 		public LeaderboardDataRequest_DEATHMATCH SetEntryCount(long entryCount)
 		{
+			DeathmatchLeaderboardArguments.RequireNotNegative(
+				this,
+				"entryCount",
+				entryCount,
+				"It is the number of entries to return.");
 			request.AddNumber("entryCount", entryCount);
 			return this;
 		}
@@ -44,25 +54,52 @@
 		/// <summary>
 		/// Determines whether to include the first score in the returned list or not.
 		/// </summary>
+		/// <param name="includeFirst">Numeric flag, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// includeFirst is negative; the request is left as it was.
+		/// </exception>
 		public LeaderboardDataRequest_DEATHMATCH SetIncludeFirst(long includeFirst)
 		{
-			// Numeric flag sent unchanged, not a bool.
+			DeathmatchLeaderboardArguments.RequireNotNegative(
+				this,
+				"includeFirst",
+				includeFirst,
+				"Pass 0 to leave the first score out.");
+			// Numeric flag, not a bool; any value from zero upwards is sent unchanged.
 			request.AddNumber("includeFirst", includeFirst);
 			return this;
 		}
 		/// <summary>
 		/// Determines whether to include the last score in the returned list or not.
 		/// </summary>
+		/// <param name="includeLast">Numeric flag, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// includeLast is negative; the request is left as it was.
+		/// </exception>
 		public LeaderboardDataRequest_DEATHMATCH SetIncludeLast(long includeLast)
 		{
+			DeathmatchLeaderboardArguments.RequireNotNegative(
+				this,
+				"includeLast",
+				includeLast,
+				"Pass 0 to leave the last score out.");
 			request.AddNumber("includeLast", includeLast);
 			return this;
 		}
 		/// <summary>
 		/// The offset into the set of leaderboard entries that should be returned. Can be used for pagination.
 		/// </summary>
+		/// <param name="offset">Entries to skip, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset is negative; the request is left as it was.
+		/// </exception>
 		public LeaderboardDataRequest_DEATHMATCH SetOffset(long offset)
 		{
+			DeathmatchLeaderboardArguments.RequireNotNegative(
+				this,
+				"offset",
+				offset,
+				"The first entry is at offset 0, so paging back has to stop there.");
 			// Combined with SetEntryCount for paging, for example offset 10 with count 10 asks for
 			// the second page of ten.
 			request.AddNumber("offset", offset);
@@ -91,6 +128,29 @@
 		{
 			request.AddStringList("teamTypes", teamTypes);
 			return this;
+		}
+	}
+	
+	/// <summary>
+	/// Range check shared by the deathmatch leaderboard requests, so that a bad number is reported
+	/// by the setter that received it.
+	/// </summary>
+	internal static class DeathmatchLeaderboardArguments
+	{
+		/// <summary>
+		/// Throws if value is below zero. Call it before adding the value to the request.
+		/// The hint ends the message and says what the argument means for that request.
+		/// </summary>
+		internal static void RequireNotNegative(object request, string paramName, long value, string hint)
+		{
+			if (value < 0)
+			{
+				// The exception adds the actual value to its message itself.
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					request.GetType().Name + ": " + paramName + " must be zero or more. " + hint);
+			}
 		}
 	}
 	
@@ -107,8 +167,17 @@
 		/// <summary>
 		/// The amount of entries to return before and after the users position.
 		/// </summary>
+		/// <param name="entryCount">Number of entries on each side, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// entryCount is negative; the request is left as it was.
+		/// </exception>
 		public AroundMeLeaderboardRequest_DEATHMATCH SetEntryCount(long entryCount)
 		{
+			DeathmatchLeaderboardArguments.RequireNotNegative(
+				this,
+				"entryCount",
+				entryCount,
+				"It is the number of entries on each side of the player.");
 			// Counted on both sides of the player, so 3 can yield up to 7 rows.
 			request.AddNumber("entryCount", entryCount);
 			return this;
@@ -124,16 +193,34 @@
 		/// <summary>
 		/// Determines whether to include the first score in the returned list or not (regardless of whether the player is around it or not).
 		/// </summary>
+		/// <param name="includeFirst">Numeric flag, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// includeFirst is negative; the request is left as it was.
+		/// </exception>
 		public AroundMeLeaderboardRequest_DEATHMATCH SetIncludeFirst(long includeFirst)
 		{
+			DeathmatchLeaderboardArguments.RequireNotNegative(
+				this,
+				"includeFirst",
+				includeFirst,
+				"Pass 0 to leave the first score out.");
 			request.AddNumber("includeFirst", includeFirst);
 			return this;
 		}
 		/// <summary>
 		/// Determines whether to include the last score in the returned list or not (regardless of whether the player is around it or not).
 		/// </summary>
+		/// <param name="includeLast">Numeric flag, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// includeLast is negative; the request is left as it was.
+		/// </exception>
 		public AroundMeLeaderboardRequest_DEATHMATCH SetIncludeLast(long includeLast)
 		{
+			DeathmatchLeaderboardArguments.RequireNotNegative(
+				this,
+				"includeLast",
+				includeLast,
+				"Pass 0 to leave the last score out.");
 			request.AddNumber("includeLast", includeLast);
 			return this;
 		}
